Let menu text contain literal commas. Every comma in a menu line currently ends a field, so a menu item cannot be called "Save, Close", and the common preferences shortcut Ctrl+comma cannot be written. Both come out cut short, and the rest is read as an extra field. Writing `\,` should give a plain comma in any field: the name, a shortcut or an icon path. A backslash before any other character should stay as it is. Existing text without `\,` must parse exactly as before, and the comments should explain the new form and its limits.

Each line of menu text is cut with a plain `line.Split(',')`, and everything after that works on the resulting array. The name comes from `fields[0]`, the depth from its leading tabs, and the later fields are read as flags, a shortcut or an icon. Nothing in the format can say that a comma belongs to the text and is not a separator. That is the whole cause: by the time a field is examined, the comma has already gone and the field is in two pieces.

Two ordinary inputs show it. The line `Save, Close,bold` gives the three fields `Save`, ` Close` and `bold`, so the item is named `Save` and a stray ` Close` goes through the code for later fields. The line `Preferences,Ctrl+,` gives `Preferences`, `Ctrl+` and an empty field. Splitting `Ctrl+` on the plus leaves nothing after it, so the shortcut has no usable letter. The empty third field contains no plus, so it is not a shortcut either, and it probably ends up being tried as an icon path.

I want an escape, and I choose a backslash directly before the comma. Quoting whole fields in the usual CSV manner is the obvious alternative, given that the method is called `ParseCsvMenuLines`. However, quotes would have to work together with the leading tabs that carry the depth, and a name that is deliberately in quotes today would lose them. An escape leaves the tabs and everything else in the line alone, and it only matters where a backslash meets a comma.

The splitting moves into a small helper that walks the line once. On a backslash followed by a comma it appends a comma and skips both characters. On a bare comma it closes the current field, and any other character is copied. After the loop it always adds the last field, so an empty line still gives one empty field and a trailing comma still gives an empty final field, just as `Split` does with `StringSplitOptions.None`. For text without the escape the array is therefore identical, tabs and spaces included.

With that in place, `Save\, Close,bold` gives `Save, Close` and `bold`, where today it gives `Save\`, ` Close` and `bold`. The line `Preferences,Ctrl+\,` gives `Preferences` and `Ctrl+,`. The existing split on the plus then turns the second field into `Ctrl` and `,`, so the shortcut code needs no change of its own. It sees a comma as it would see any other letter, and I note that in the comment there, because the examples beside it cover only letters.

There is one change a caller could notice. A field that ends in a backslash and is followed by another field now joins up with it: `Path\,bold` gives the single name `Path,bold`, where today it gives `Path\` and the bold flag. I could treat a doubled backslash as an escape too, but that would change more existing text to serve a rare case. There are simple ways round it already. Names are trimmed, so `Path\ ,bold` still gives `Path\`, and a shortcut on the backslash key works if it stands last on its line, since a backslash at the end of the line is kept. Both limits belong in the summary on `ParseCsvMenuLines`, where people who write menu text will look.

The method keeps its signature and still returns the root items. The menu bar code keeps the raw item text in `MenuBarData` and parses it again from `data.itemText`; because the text is never rewritten, the escape survives and each parse gives the same result. The only new dependency is `System.Text`, for the `StringBuilder` that collects each field.

Tests should pin down an escaped comma in a name, in a shortcut and in a name indented with tabs, where the depth must not move. They should also cover a backslash before an ordinary character, one at the very end of a line, and an empty field between two bare commas. A final case should parse a menu without any escapes and expect the same items as today.

@@ -2,9 +2,11 @@
  * Builds a menu tree from text with one item per line: the first comma field gives the name, its
  * leading tabs give the depth, and later fields give flags, a shortcut or an icon. Each item is
  * attached to the nearest earlier item one level up, and only top-level items are returned.
+ * A comma that belongs to a field, and does not end it, is written as "\,".
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Brabefen.UI.MenuStripUI;
 using UnityEngine;
 public class MenuStripParser{
@@ -21,6 +23,34 @@
 		}
 		return count;
 	}
+	/// <summary>
+	/// Splits a line at its commas, reading "\," as a plain comma, so "Save\, Close,bold" gives
+	/// "Save, Close" and "bold". A backslash before any other character is kept.
+	/// </summary>
+	static string[] SplitFields(string line)
+	{
+		List<string> fields=new List<string>();
+		StringBuilder field=new StringBuilder();
+		for(int i=0;i<line.Length;i++) {
+			if(line[i]=='\\'&&i+1<line.Length&&line[i+1]==',') {
+				field.Append(',');
+				i++;
+			}
+			else if(line[i]==',') {
+				fields.Add(field.ToString());
+				field.Length=0;
+			}
+			else field.Append(line[i]);
+		}
+		// The last field has no comma after it; an empty line still gives one empty field.
+		fields.Add(field.ToString());
+		return fields.ToArray();
+	}
+	/// <summary>
+	/// Any field can hold a comma written as "\,": the name, a shortcut or an icon path.
+	/// A field that ends in a backslash therefore has to come last on its line. A name can have
+	/// a space after the backslash instead, because names are trimmed.
+	/// </summary>
 	public static List<MenuStripItemData> ParseCsvMenuLines(string text)
 	{
 		List<MenuStripItemData> rootItems=new List<MenuStripItemData>();
@@ -28,7 +58,7 @@
 		text=text.Replace("\r","");
 		foreach(string line in text.Split("\n",StringSplitOptions.None))
 		{
-			string[] fields=line.Split(',',StringSplitOptions.None);
+			string[] fields=SplitFields(line);
 			MenuStripItemData item=new MenuStripItemData();
 			item.name=fields[0].Trim();
 			item.level=CountLeadingTabs(fields[0]);
@@ -43,7 +73,8 @@
 						case "disable":item.isDisable=true;continue;
 					}
 					// "Ctrl+Shift+S" gives Ctrl_Shift with letter "S", while "Ctrl+S" gives Ctrl
-					// with "S".
+					// with "S". Escaped commas are already plain here, so "Ctrl+\," in the text
+					// gives Ctrl with ",".
 					if(fields[j].IndexOf('+')>-1) {
 						string[] keys=fields[j].Split('+',StringSplitOptions.None);
 						switch(keys[0].ToLower()) {
